When the vehicle service window opens from an expense or from an existing service, it can quietly change what that source says. If the person on the source is not in the logged-in user's group, the window picks whoever comes first in the group, even though a plain new entry would suggest the logged-in user. If the source expense is not among the expenses handed to the window, nothing is selected and the link to it is lost. The window should fall back to the logged-in user where possible, and should always offer and select the expense it was opened from.

The starting person is set in stages. First the view gets the group entry whose IdOsoba matches the logged-in user. Then, if the window is opened from an expense or from an existing service, the matching branch assigns Osoba again, this time looking for the IdOsoba of that source. At the end a check asks whether Osoba is null and, if it is, takes the first person in the group.

The trouble is in the middle stage. Both branches assign the result of FirstOrDefault directly, so a source person who is absent from the group overwrites a good default with null. By the time the last check runs, the logged-in user is forgotten and only the first element of osoby remains as a candidate. That order comes from the model and says nothing about who should be on the entry.

Take a group with persons 3, 7 and 12, in that order, and a logged-in user with IdOsoba 7. A plain new entry starts with person 7. Opened from an expense whose IdOsoba is 20, the present code sets 7, then null, then 3. Person 3 has no connection to the expense or to the user at the keyboard. With the new lines the same input gives 7, because the expense branch falls back to the default worked out earlier.

The consequence is easy to miss. PrzyciskOKAktywny only wants Osoba to be non-null, a vehicle to be present and the description to be non-empty, so the first person of the group satisfies it just as well as the right one. Nothing signals that a substitution happened, and the user can accept an entry under somebody else's name without noticing the field at all.

The second weakness concerns the expense. The view receives the passed-in expenses sorted by DataDodania, newest first, and the expense branch then searches that list for the IdWydatek of its source. If the source is not there, WybranyWydatek becomes null. The description, date, place and person are still copied from the expense, so the window looks as if it were tied to it while the actual selection is empty.

For example, suppose the passed-in expenses have IdWydatek 101 and 102, and the window is opened from expense 205. Today the view offers 101 and 102 and selects nothing. After the change it offers all three, with 205 placed by its own date, and selects 205. When the source is already 102, the list still holds exactly two items and the selected object is the one from that list, as now.

For the person, I keep the default in a local, domyslnaOsoba, holding the logged-in user's group entry or, failing that, the first person. Each branch then uses its own match or that local. I prefer this to extending the final null check with another search for the logged-in user, because the default is then decided once, at the top, and never destroyed. The final check has nothing left to do, so it goes away together with its comment.

I also considered falling back to Widok.Osoba itself inside the branches, since it already holds the default at that point. That would rely on the view handing back exactly what it was given, which is probably true but is a dependency I do not need. A local variable makes the order of preference readable without knowing anything about the window.

Leaving the person empty when the source's person is missing would be another option, and it would force a deliberate choice because the OK button needs somebody. It would also change how the window behaves for every such entry, while the existing code clearly intends to end with a person whenever the group has one. Falling back to the logged-in user matches what a new entry already does.

The expense list gets its own small method, PrzygotujDostepneWydatki. It copies the passed-in expenses, appends the source when no item has the same IdWydatek, and sorts the result by DataDodania descending. The copy matters because the form passes its wszystkieWydatki straight into the constructor, and a list owned by the caller should not grow as a side effect of opening a window. Comparing by IdWydatek rather than by reference avoids showing the same expense twice when the caller holds a separate object for it.

Because the list is completed before it reaches the view, the line that finds WybranyWydatek can stay exactly as it is. It still searches what the view offers, so the selected item remains one of the objects on offer. Assigning the source object directly to WybranyWydatek without adding it to the list would be shorter, but a selection that is absent from the offered items is probably not something a drop-down handles well.

An existing service whose linked expense is missing is a different case, and I leave it alone. There the presenter has only an identifier, not an expense object, so there is nothing complete to put into the list. Making up a partial expense would show the user invented data. Loading the real one would need a query that I would have to check for in the model, and that goes beyond keeping what the window is handed.

Some edges stay as they were. An empty group still gives null, since both searches in the default find nothing, and the branches then have null to fall back to. A logged-in user who has no entry in the group still ends with the first person. The conditional access on osoby disappears from the default line, but it protects nothing today: with a null list the later unguarded FirstOrDefault calls throw anyway, so a null list fails in the same way, only sooner.

Tests should use a fake view and a group where the logged-in user is not first, as otherwise the old and new results coincide. I would pin an expense and a service whose person is outside the group, both ending with the logged-in user, and one whose person is inside, ending with that person. For expenses, I would check a source missing from the list, one already present, the newest-first order after insertion, and that the caller's list keeps its original count. Since the group comes from a model built inside the presenter, such tests probably need a prepared database.

@@ -3,7 +3,9 @@
  * inputs, stores them in readonly fields and then runs Inicjalizuj at once. Inicjalizuj builds an
  * OknaPojazdowModel over the database and pushes lists and starting values into the view. The view
  * first gets the defaults for a new entry, which are then overwritten from either an expense
- * chosen as the source of the service or an existing service being edited. The presenter owns the
+ * chosen as the source of the service or an existing service being edited. When the person named
+ * by that source is not in the user's group, the default person stays; when the source expense is
+ * not among the expenses passed in, it is added to those the view offers. The presenter owns the
  * model: it hands it to the view's bindings and releases it in Dispose.
  */
 using DralaVel.FinanseDomowe2.BLL;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Variant that prefills from an expense; wydatekDoSerwisu is not checked, and a null one
-        /// leaves only the defaults.
+        /// leaves only the defaults. An expense that wszystkieWydatki does not contain is still
+        /// offered and selected in the view; the list passed in is left as it was.
         /// </summary>
         public OknoDodajPojazdSerwisPrezenter(IOknoDodajEdytujPojazdSerwisView widok, BazaDanych bazaDanych,
             Uzytkownik zalogowanyUzytkownik, vPojazd pojazd, IList<vWydatek> wszystkieWydatki,
@@ -86,8 +89,8 @@
 
             // Sorted newest first and assigned before the prefill branches, because they look up
             // WybranyWydatek in this same list, so the selected item is one of the objects the
-            // view shows.
-            Widok.DostepneWydatki = _wydatki.OrderByDescending(w => w.DataDodania).ToList();
+            // view shows. The expense the window was opened from is always in it.
+            Widok.DostepneWydatki = PrzygotujDostepneWydatki();
             Widok.Pojazd = _pojazd;
             // Today with the time cut to midnight; a prefill branch replaces it with the expense
             // or service date.
@@ -95,9 +98,13 @@
             Widok.JednostkaPrzebiegu = _pojazd.UstawieniaPojazdu.JednostkaPrzebiegu;
 
             var osoby = _model.PobierzOsobyWGrupie(_zalogowanyUzytkownik.IdGrupaOsob);
-            // By default the logged-in user's own entry in the group. If it is not found this
-            // gives null, which the fallback after both branches handles.
-            Widok.Osoba = osoby?.FirstOrDefault(w => w.IdOsoba == _zalogowanyUzytkownik.IdOsoba);
+            // By default the logged-in user's own entry in the group, or the group's first person
+            // when the user has no entry there; null only for an empty group. It is kept in a
+            // local, because the prefill branches return to it when the person they look for is
+            // not in the group.
+            var domyslnaOsoba = osoby.FirstOrDefault(w => w.IdOsoba == _zalogowanyUzytkownik.IdOsoba)
+                ?? osoby.FirstOrDefault();
+            Widok.Osoba = domyslnaOsoba;
             Widok.WykluczZAnaliz = false;
             Widok.NaprawaPlanowana = false;
             Widok.NaprawaZakonczona = true;
@@ -105,19 +112,24 @@
             Widok.DostepneMiejscaNapraw = _model.PobierzMiejscaWSerwisach(_zalogowanyUzytkownik.IdGrupaOsob);
 
             // The expense's Komentarz becomes the repair description and its place becomes the
-            // repair place. Its entry in the list is matched by IdWydatek and is null if the
-            // expense is absent.
+            // repair place. Its entry in the list is matched by IdWydatek, and there always is
+            // one, because PrzygotujDostepneWydatki adds the expense when it is absent.
             if (_wydatekDoSerwisu != null)
             {
                 Widok.OpisNaprawy = _wydatekDoSerwisu.Komentarz;
                 Widok.DataDodania = _wydatekDoSerwisu.DataDodania;
                 Widok.MiejsceNaprawy = _wydatekDoSerwisu.NazwaMiejscaWydatku;
-                Widok.Osoba = osoby.FirstOrDefault(w => w.IdOsoba == _wydatekDoSerwisu.IdOsoba);
+                // The person of the expense may be outside the user's group; the default person
+                // then stays instead of being replaced with null.
+                Widok.Osoba = osoby.FirstOrDefault(w => w.IdOsoba == _wydatekDoSerwisu.IdOsoba)
+                    ?? domyslnaOsoba;
                 Widok.WybranyWydatek = Widok.DostepneWydatki?.FirstOrDefault(w => w.IdWydatek == _wydatekDoSerwisu.IdWydatek);
             }
             if (_serwisDoEdycji != null)
             {
-                Widok.Osoba = osoby.FirstOrDefault(w => w.IdOsoba == _serwisDoEdycji.IdOsoba);
+                // The same rule as for an expense: a person outside the group leaves the default.
+                Widok.Osoba = osoby.FirstOrDefault(w => w.IdOsoba == _serwisDoEdycji.IdOsoba)
+                    ?? domyslnaOsoba;
                 Widok.DataDodania = _serwisDoEdycji.DataDodania;
                 Widok.WykluczZAnaliz = _serwisDoEdycji.WykluczZAnaliz;
                 // IdWydatek is nullable. A service with no linked expense, or one linked to an
@@ -135,10 +147,6 @@
                 Widok.PrzebiegPrzypomnienia = _serwisDoEdycji.PrzebiegPrzypomnienia;
             }
 
-            // Runs after both branches, so a person id that matches nobody in the group still ends
-            // with the group's first person, or null for an empty group.
-            if (Widok.Osoba == null) Widok.Osoba = osoby.FirstOrDefault();
-
             // Computed only after every value is filled in, and bindings are attached last, once
             // the view holds its final starting values.
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
@@ -154,6 +162,29 @@
             return Widok.Osoba != null && Widok.Pojazd != null && !string.IsNullOrEmpty(Widok.OpisNaprawy);
         }
 
+        /// <summary>
+        /// Builds the list of expenses offered by the view, newest first. The expense the window
+        /// was opened from is included even when the list passed to the constructor lacks it;
+        /// otherwise the view would show its description and date with no expense selected.
+        /// </summary>
+        private List<vWydatek> PrzygotujDostepneWydatki()
+        {
+            // A copy, because the list passed to the constructor belongs to the caller and must
+            // not grow when the window is opened.
+            var dostepneWydatki = _wydatki.ToList();
+
+            // Compared by IdWydatek and not by reference, so a separate object describing an
+            // expense that is already in the list does not appear twice.
+            if (_wydatekDoSerwisu != null
+                && !dostepneWydatki.Any(w => w.IdWydatek == _wydatekDoSerwisu.IdWydatek))
+            {
+                dostepneWydatki.Add(_wydatekDoSerwisu);
+            }
+
+            // Sorted after the addition, so the added expense takes its place by date.
+            return dostepneWydatki.OrderByDescending(w => w.DataDodania).ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (_model != null))
